BulletTracers.Light takes a priority argument but never reads it. When all 32 light slots are busy, every new flash is silently dropped, whatever priority it was given. A long-lived light, such as the sniper's one-second muzzle flash, can hold a slot while a more important flash is thrown away. Requests given a higher priority should be able to take over a busy light that ranks below them. Requests at the default priority should behave exactly as they do now. The priority is already part of the public signature, so it should mean something.

Right now Light scans the 32 entries of lights, takes the first one that is not enabled, and writes its position, colour, remaining time and lifetime. If the scan finds no disabled light, the loop ends and nothing happens. The priority parameter is in the signature with a default of 0, but no code reads it, and no per-slot state records which priority a light was given. That is the bug: callers can pass a priority, and it makes no difference.

Pressure on the pool is real. Each shot typically asks for two lights, one at the muzzle and one at the impact or target point, each living 0.1 seconds. The sniper's muzzle light lives a full second. A burst from several turrets and pistols can fill all 32 slots. From then on, any further request is lost until something fades out, no matter how important the caller thinks it is.

I want priority to act only as a tiebreaker under pressure. A free slot is still taken first, exactly as today. Only when every light is busy does the request look for a victim. It picks the active light with the lowest stored priority and, among equal priorities, the one with the least remaining time in lightTimes. It takes that slot only if the victim's priority is strictly lower than the request's. I chose "strictly lower" on purpose. Every current call site uses the default priority of 0. With a strict comparison, a full pool of priority-0 lights still rejects a priority-0 request, so the drop behaviour stays exactly as it is for all existing callers. Only callers that opt in with a higher number see anything new.

Recording the priority needs a new parallel array next to lightColors, lightTimes and lightLifetimes, sized maxLights. Light writes it whenever it claims a slot, free or taken over. I don't need to clear it when LateUpdate disables an expired light. The victim search only runs when no slot is disabled, so every entry it reads belongs to a light that is currently enabled and was written when that light was claimed. Stale values in disabled slots are never consulted. That keeps LateUpdate unchanged.

Another option would be to always recycle the light closest to expiring, with no priority at all. That changes behaviour for every existing caller. It would also make the sniper's long flash vulnerable to every pistol shot. Keeping the choice tied to the parameter that is already in the signature respects what callers already express and leaves defaults alone.

Among candidates of equal lowest priority, preferring the shortest remaining time means the light that loses its slot is the one that would have vanished soonest anyway. That keeps visible popping to a minimum. The fade in LateUpdate divides lightTimes by lightLifetimes. A taken-over slot gets both reset to the new lifetime, so its fade restarts cleanly from full brightness with the new colour. Position, enabled state and colour are set the same way as for a free slot, including the fallback to defaultColor when alpha is zero.

To keep one write path, I restructure Light into two phases. The first finds a slot index, either the first disabled light or the chosen victim. The second initialises that slot. If no victim qualifies, the method returns early. The scan for a free slot keeps its original order, so which free slot gets used does not change.

Example one: all 32 lights are active at priority 0, and a call passes priority 1. Today it is dropped. With the new lines, the victim scan finds lowest equal to 0, which is below 1. The light with the smallest lightTimes among them is moved to the new position, recoloured, given the new lifetime, and marked priority 1. Example two: the same full pool receives a default call with priority 0. The lowest priority found is 0, which is not below 0, so the method returns without touching anything. That is the same outcome as now.

Edge cases: a request with a negative priority can never take over a default-priority light, because it is only compared against priorities of active lights, and those are at least as high whenever everything is at default. A full pool made entirely of higher-priority lights rejects a lower request, which is the intended protection. Traces are not involved. Draw has no priority parameter and keeps its first-free-or-drop behaviour, so the header comment must say that dropping now applies to traces and to lights that do not outrank any active light. The doc comment on the parallel arrays also needs to mention priority.

A test should fill the pool with default-priority lights and check that a default request leaves every slot as it was. It should then check that a priority-1 request replaces exactly the slot with the least remaining time, with its colour, times and position reset. A further request at priority 1 should then replace a priority-0 light, never the priority-1 one.

@@ -1,9 +1,11 @@
 /*
  * Keeps fixed pools of 16 tracer line renderers and 32 point lights, created in Start, which also
  * sets the static instance that the static Draw and Light methods use. Each request takes the
- * first disabled slot and stores its colour and lifetime; when every slot is busy, the request is
- * dropped. LateUpdate counts each active slot down, fades it linearly and disables it once its
- * time runs out.
+ * first disabled slot and stores its colour and lifetime. When every trace is busy, a trace
+ * request is dropped. When every light is busy, a light request takes over the lowest-priority
+ * active light (the one closest to running out among equals) if its own priority is strictly
+ * higher, and is dropped otherwise. LateUpdate counts each active slot down, fades it linearly
+ * and disables it once its time runs out.
  */
 using UnityEngine;
 
@@ -18,13 +20,14 @@
     static private BulletTracers instance;
 
     /// <summary>
-    /// Parallel arrays indexed by slot, holding each light's base colour, remaining time and total
-    /// lifetime.
+    /// Parallel arrays indexed by slot, holding each light's base colour, remaining time, total
+    /// lifetime and the priority it was requested with.
     /// </summary>
     Light[] lights = new Light[maxLights];
     Color[] lightColors = new Color[maxLights];
     float[] lightTimes = new float[maxLights];
     float[] lightLifetimes = new float[maxLights];
+    int[] lightPriorities = new int[maxLights];
 
     LineRenderer[] traces = new LineRenderer[maxTraces];
     Color[] traceColors = new Color[maxTraces];
@@ -123,18 +126,40 @@
     public static void Light(Vector3 pos, float lifetime = 0.1f, Color color = default(Color), int priority = 0)
     {
         BulletTracers mgr = instance;
+        int slot = -1;
         for (int i = 0; i < maxLights; i++)
         {
-            Light lightObject = mgr.lights[i];
-            if (!lightObject.enabled)
+            if (!mgr.lights[i].enabled)
             {
-                lightObject.transform.position = pos;
-                lightObject.enabled = true;
-                if (color.a == 0f) color = defaultColor;
-                mgr.lightColors[i] = lightObject.color = color;
-                mgr.lightTimes[i] = mgr.lightLifetimes[i] = lifetime;
+                slot = i;
                 break;
             }
         }
+        if (slot < 0)
+        {
+            // Every light is busy: find the active light with the lowest priority, preferring the
+            // one closest to running out, and take it over only if this request outranks it.
+            int lowestPriority = int.MaxValue;
+            float shortestTime = float.MaxValue;
+            for (int i = 0; i < maxLights; i++)
+            {
+                int slotPriority = mgr.lightPriorities[i];
+                if (slotPriority < lowestPriority ||
+                    (slotPriority == lowestPriority && mgr.lightTimes[i] < shortestTime))
+                {
+                    lowestPriority = slotPriority;
+                    shortestTime = mgr.lightTimes[i];
+                    slot = i;
+                }
+            }
+            if (lowestPriority >= priority) return;
+        }
+        Light lightObject = mgr.lights[slot];
+        lightObject.transform.position = pos;
+        lightObject.enabled = true;
+        if (color.a == 0f) color = defaultColor;
+        mgr.lightColors[slot] = lightObject.color = color;
+        mgr.lightTimes[slot] = mgr.lightLifetimes[slot] = lifetime;
+        mgr.lightPriorities[slot] = priority;
     }
 }
